In the rights report a missing tax or market value counts as 0 in the totals, and nothing says so. A total covering only some of the items looks exactly like a complete one. The report data should make this visible. Each row should carry `STWERT_FEHLT` and `VKWERT_FEHLT` (true or false). The general data should carry `RechteAnzahl`, `RechteOhneStwertAnzahl`, `RechteOhneVkwertAnzahl` and `RechteUnvollstaendigAnzahl`, the last counting an item that lacks both values once. A stored 0 is not missing. Existing keys and amounts stay as they are, and `ErmittleSummen` keeps returning only its two totals.

The totals in `ErmittleSummen` are built with `rechte.Steuerwert ?? 0` and `rechte.Verkehrswert ?? 0`. That is a sensible way to add up nullable values, but it discards a fact on the way: whether the 0 was entered or whether nobody has entered anything yet. The result is a hashtable with two amounts, `RechteOhneVzgdSatSw` and `RechteOhneVzgdSatVw`, and neither amount says how many items stand behind it.

The rows treat the same situation differently. `RechteDetailsToHash` puts `STWERT` and `VKWERT` in as stored, so a missing value arrives as null. What the reader sees for it depends on how the template output handles null, which I would have to check; probably it is an empty cell. Either way the table and the total beneath it tell different stories, and no key lets `VLRechte.htm` explain the difference.

A small example shows it. Take three rights: the first has a tax value of 100 and a market value of 250, the second has no tax value and a market value of 80, the third has neither. Today the totals are 100 and 330. Three rights whose missing values were entered as 0 give exactly the same 100 and 330. In the first case the report is unfinished, in the second it is final, and the totals cannot tell them apart.

With the new lines the two amounts are still 100 and 330. For the first list `RechteAnzahl` is 3, `RechteOhneStwertAnzahl` is 2, `RechteOhneVkwertAnzahl` is 1 and `RechteUnvollstaendigAnzahl` is 2. For the second list, with the zeros entered, the count of items is again 3 and the other three are 0. That is the distinction the report lacks.

I do not want to change the arithmetic itself. Making a total null as soon as one value is missing would be stricter, but it would take away an amount that the report prints today, and any code that reads the total as a decimal would probably fail on it. Leaving the sum alone and describing its coverage next to it gives the reader more without taking anything from existing consumers.

The counts need a place of their own, because summing and counting belong to the same pass over the list. I put both in a small private class, `RechteSummen`, which takes one item at a time and holds the two sums and four counts. Doing the counting in a second loop beside the existing one would work as well, but then two pieces of code would each decide what a missing value is, and they could drift apart.

The main design question is where the counts come out. The obvious spot is the hashtable from `ErmittleSummen`, since `SummenToHash` already copies every entry of it. But that method is public and implements a member of `ISummenErmittler`, so it probably has readers besides this report, and today every value in it is a decimal. A reader that walks the entries and unboxes each one as decimal would throw on a boxed int. So `ErmittleSummen` keeps returning its two totals, and `SummenToHash` adds the counts to the report data separately.

That leaves both methods sharing one calculation. `BerechneSummen` walks `Gegenstaende` and returns a filled `RechteSummen`; `ErmittleSummen` hands out its `ToHashtable()`, and `SummenToHash` merges that same hashtable and then adds the four counts. Totals and counts in one report therefore come from the same pass, and a fresh object is built on each call, so items edited between two calls are picked up.

The count of incomplete items deserves care. It is tempting to let the template add the two missing-value counts, but an item that lacks both values would then be counted twice. In the example that sum is 3, although only two rights are unfinished. `Unvollstaendig` is therefore counted per item, with an or over the two checks, and its comment says why it is not the sum of its neighbours.

The row flags complete the picture: a count tells the reader that something is missing, a flag tells the template which row to mark. `STWERT_FEHLT` and `VKWERT_FEHLT` are plain booleans derived from a comparison with null. I leave wording and formatting to the template and supply no ready-made text, because the rest of the row data is also handed over as raw values. The flags are always present, so a template can test them without first asking whether the key exists.

On edge cases: an empty list still gives two totals of 0, and now four counts of 0 as well, so a template can also recognise that there are no rights at all. A stored 0 sets no flag and raises only `RechteAnzahl`. A null entry in the list still fails in the guard of `RechteDetailsToHash` when the report is filled, before any row list is handed over, and `ErmittleSummen` still fails on it when it reads `Steuerwert`.

There is one new way to fail. `Hashtable.Add` throws on a key that is already there, and the caller's hashtable now receives four more keys. All four begin with `Rechte`, as the two existing totals do, so a clash with general data is unlikely, and silently overwriting a foreign value would be worse than throwing. I keep `Add` for that reason and adjust the comment at the call so that it covers the counts too.

Callers elsewhere need no change. The program creates this class through `WorkItems.AddNew` without arguments, and the constructors are not involved here. The template can adopt the new keys whenever it likes; until it does, they should simply go unused, though I still have to check that the rendering ignores keys it finds no placeholder for. The comments that describe the output have to mention the flags and counts, since they serve as the reference for whoever edits the template.

A test should fill the report from the three-item list above and pin both totals, all four counts and the flags of each row, including the item without either value. A second case with an entered 0 should show that no flag is set, and a third with an empty list should give zeros throughout. Finally, a check that `ErmittleSummen` returns exactly two entries, both decimal, protects the boundary I am drawing between the totals and the report data.

@@ -3,8 +3,9 @@
  * VLRechte.htm. The context (data path, client id, planning case id) comes from the three-argument
  * constructor or from InitContext. The planning-case descriptors are read through from a private
  * PlanfallInfo instance. FillAusgabeListen is the entry point: it writes one hashtable per item
- * under the key "GGST_ZEILE" and then merges the totals from ErmittleSummen into the caller's
- * hashtable. The totals are recomputed from the list on every call, so the items can change
+ * under the key "GGST_ZEILE" and then merges the totals into the caller's hashtable, together with
+ * counts of the items whose tax or market value is missing. ErmittleSummen returns the totals
+ * alone. Totals and counts are recomputed from the list on every call, so the items can change
  * between calls.
  */
 using System;
@@ -81,6 +82,11 @@
             get { return this.gegenstaende; }
         }
 
+        /// <summary>
+        /// Name of the report template. Besides the values and their totals, the template can use the
+        /// missing-value flags of each row (see RechteDetailsToHash) and the item counts (see
+        /// SummenToHash).
+        /// </summary>
         public string VorlageFileName {
             get {
                 return "VLRechte.htm";
@@ -97,6 +103,57 @@
         /// Plain flag that no code in this class sets or reads.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        #region Summenbildung
+
+        /// <summary>
+        /// Adds up the values of the items and counts the missing ones, so that a total over all
+        /// items can be told apart from a total that covers only some of them.
+        /// </summary>
+        private sealed class RechteSummen {
+
+            private decimal steuerwertSumme;
+            private decimal verkehrswertSumme;
+
+            public int Anzahl { get; private set; }
+            public int OhneSteuerwert { get; private set; }
+            public int OhneVerkehrswert { get; private set; }
+
+            /// <summary>
+            /// Items that lack at least one value. An item that lacks both counts once, so this is
+            /// not the sum of the two counts above.
+            /// </summary>
+            public int Unvollstaendig { get; private set; }
+
+            public void Add(EFRechteDaten rechte) {
+                bool steuerwertFehlt = rechte.Steuerwert == null;
+                bool verkehrswertFehlt = rechte.Verkehrswert == null;
+
+                // A null value counts as 0: items with tax values 100 and null sum to 100.
+                this.steuerwertSumme += rechte.Steuerwert ?? 0;
+                this.verkehrswertSumme += rechte.Verkehrswert ?? 0;
+
+                this.Anzahl++;
+                if (steuerwertFehlt)
+                    this.OhneSteuerwert++;
+                if (verkehrswertFehlt)
+                    this.OhneVerkehrswert++;
+                if (steuerwertFehlt || verkehrswertFehlt)
+                    this.Unvollstaendig++;
+            }
+
+            /// <summary>Only the two totals, without the counts.</summary>
+            public Hashtable ToHashtable() {
+                Hashtable result = new Hashtable();
+
+                result.Add("RechteOhneVzgdSatSw", this.steuerwertSumme);
+                result.Add("RechteOhneVzgdSatVw", this.verkehrswertSumme);
+
+                return result;
+            }
+        }
+
+        #endregion
 
         #region Konstruktoren
 
@@ -133,8 +190,12 @@
         }
         #endregion
 
-        /// <summary> Tabellenzeilen für die Auswertungsvorlage.</summary>
-        /// <param name="allgemeinesUndSummen">inputs: die summierten Werte zum bisher ermittelten Vermögen</param>
+        /// <summary>
+        /// Tabellenzeilen für die Auswertungsvorlage, dazu die Summen und die Anzahl der
+        /// Gegenstände mit fehlenden Werten.
+        /// </summary>
+        /// <param name="allgemeinesUndSummen">inputs: die summierten Werte zum bisher ermittelten Vermögen;
+        /// wird um Summen und Anzahlen der Rechte ergänzt</param>
         /// <param name="tabellenZeilenInfos">Datenzeilen für das zu rendernde Tabellenkonstrukt.</param>
         public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos) {
             Guard.ArgumentNotNull(allgemeinesUndSummen, "allgemeinesUndSummen");
@@ -142,7 +203,8 @@
 
             ArrayList ggstArray = new ArrayList();
 
-            // Rows keep the order of the list, and each item gets a hashtable of its own.
+            // Rows keep the order of the list, and each item gets a hashtable of its own, which also
+            // says which of its values are missing.
             foreach (EFRechteDaten rechte in Gegenstaende) {
                 Hashtable details = new Hashtable();
                 RechteDetailsToHash(rechte, details);
@@ -153,8 +215,8 @@
             // can be filled only once. An empty list still adds an empty row list.
             tabellenZeilenInfos.Add("GGST_ZEILE", ggstArray);
 
-            // Totals are merged after the rows; Hashtable.Add throws if the caller's hashtable
-            // already holds one of the total keys.
+            // Totals and counts are merged after the rows; Hashtable.Add throws if the caller's
+            // hashtable already holds one of their keys.
             SummenToHash(allgemeinesUndSummen);
         }
 
@@ -162,7 +224,7 @@
         /// Mappt relevante Eigenschaften aus Rechte zeilenDaten 
         /// </summary>
         /// <param name="rechte">Rechte</param>
-        /// <param name="zeilenDaten">Daten der Zeilen</param>
+        /// <param name="zeilenDaten">Daten der Zeile, inklusive Kennzeichen für fehlende Werte</param>
         private static void RechteDetailsToHash(EFRechteDaten rechte, Hashtable zeilenDaten) {
             Guard.ArgumentNotNull(rechte, "rechte");
             Guard.ArgumentNotNull(zeilenDaten, "zeilenDaten");
@@ -172,37 +234,49 @@
             zeilenDaten.Add("BEZEICH", rechte.Bezeichnung);
             zeilenDaten.Add("STWERT", rechte.Steuerwert);
             zeilenDaten.Add("VKWERT", rechte.Verkehrswert);
-        }
-
-        /// <summary>
-        /// Mappt die Summen ins Properties
+
+            // Always present as true or false. A stored 0 is a value and is not flagged.
+            zeilenDaten.Add("STWERT_FEHLT", rechte.Steuerwert == null);
+            zeilenDaten.Add("VKWERT_FEHLT", rechte.Verkehrswert == null);
+        }
+
+        /// <summary>
+        /// Mappt die Summen und die Anzahlen der Gegenstände in die allgemeinen Angaben
         /// </summary>
         /// <param name="allgemeineAngaben">Hash</param>
         private void SummenToHash(Hashtable allgemeineAngaben) {
-            foreach (DictionaryEntry entry in ErmittleSummen())
+            RechteSummen summen = BerechneSummen();
+
+            foreach (DictionaryEntry entry in summen.ToHashtable())
                 allgemeineAngaben.Add(entry.Key, entry.Value);
+
+            // The counts tell how much of the list the totals cover. They go to the report only and
+            // are not part of ErmittleSummen, whose values are all decimal amounts.
+            allgemeineAngaben.Add("RechteAnzahl", summen.Anzahl);
+            allgemeineAngaben.Add("RechteOhneStwertAnzahl", summen.OhneSteuerwert);
+            allgemeineAngaben.Add("RechteOhneVkwertAnzahl", summen.OhneVerkehrswert);
+            allgemeineAngaben.Add("RechteUnvollstaendigAnzahl", summen.Unvollstaendig);
+        }
+
+        /// <summary>
+        /// Bildet Summen und Anzahlen über alle Gegenstände
+        /// </summary>
+        /// <returns>Summen und Anzahlen, bei leerer Liste alle 0</returns>
+        private RechteSummen BerechneSummen() {
+            RechteSummen summen = new RechteSummen();
+
+            foreach (EFRechteDaten rechte in this.Gegenstaende)
+                summen.Add(rechte);
+
+            return summen;
         }
 
         #region ISummenErmittler Members
 
         /// <see cref="ISummenErmittler.ErmittleSummen"/>
         public Hashtable ErmittleSummen() {
-            Hashtable result = new Hashtable();
-
-            decimal summeRenteSwSum = 0;
-            decimal summeRenteVwSum = 0;
-
-            // A null value counts as 0: items with tax values 100 and null sum to 100, and an
-            // empty list gives 0 for both totals.
-            foreach (EFRechteDaten rechte in this.Gegenstaende) {
-                summeRenteSwSum += rechte.Steuerwert ?? 0;
-                summeRenteVwSum += rechte.Verkehrswert ?? 0;
-            }
-
-            result.Add("RechteOhneVzgdSatSw", summeRenteSwSum);
-            result.Add("RechteOhneVzgdSatVw", summeRenteVwSum);
-
-            return result;
+            // Only the two totals; the counts are added for the report in SummenToHash.
+            return BerechneSummen().ToHashtable();
         }
 
         #endregion
